The priority context menu tells the user too little, and sometimes the wrong thing, about the selected items. If they have different priorities, nothing is marked at all. If they share a priority between two steps, such as 0.85, the menu checks 0.9, which no item has. A shared value above 1.0 can make building the menu fail. The menu should show the priorities the selection really holds: each one that occurs visibly marked, the mark for a mixed selection distinct from the bold check of a shared one, and off-step values offered under their own number.

The menu has two jobs: it offers priorities to choose from, and it tells the user what the selection has now. The first works for the fixed steps. The second is weak, because the present code only ever reports a single shared value, and it reports that value through arithmetic that assumes every priority sits on a tenth.

The mixed case is the plainest gap. BuildMenu takes the priority of the first selected item, compares the others with it, and returns at the first mismatch. With one item at 0.3 and one at 0.5 the user therefore sees a menu with no mark, the same as if the program knew nothing about the items. Yet by then the code has already read both values.

The second gap is in the position formula, Convert.ToInt32(priority * 10d + 1d). For 0.3 it gives 4, and position 4 carries the label 0.3, so that is right. For 0.85 the float is a hair above the decimal value, the sum comes to slightly more than 9.5, and rounding gives 10. Position 10 is labelled 0.9, so the menu checks a priority that none of the items has. For 1.5 the formula gives 16, while the array has twelve slots, so the access throws.

I do not know how often such values occur. Whether the setter limits a priority to the range, or whether a loaded sitemap can bring in 0.85, still has to be checked in the item class. The property is a float, though, so nothing in its type keeps it on a tenth, and a menu that displies state should not depend on that.

My approach is to work out first which distinct priorities the selection holds, and let that decide both the content of the menu and its marks. One helper collects the distinct values, another merges them with the eleven steps into a list with -1 at position 0 and the rest sorted after it. The menu item array then has the same length and order as that list, so looking up a value's position replaces the formula everywhere.

The smaller alternative is to keep the twelve slots and leave an off-step value unmarked. That avoids the false 0.9 and the failure at 1.5, but the user still would not learn what the items have, and a mixed selection of 0.3 and 0.85 would show only half of the truth. Giving 0.85 its own entry costs little once the list drives the menu, and it also lets the user apply that value to the whole selection.

For the marks I use CheckState.Indeterminate on each value that occurs in a mixed selection, and keep the full check, the bold font and the colour for a shared value. The indeterminate state is the platform's own sign for "some but not all", so it needs no new text and no translation key. One detail to remember is that Checked also reads true for an indeterminate ToolStripMenuItem, so anything that has to tell the two apart must look at CheckState.

The old rounding did have one merit: a float slightly off 0.3 still landed on 0.3. I keep that by replacing a priority with its nearest step when the distance is below 0.001. Without it, rounding noise would produce a second entry beside 0.3. It also means that 0.3 and 0.30001 now count as one shared priority and get the bold check, where the present exact comparison treats them as different. I think that is what a user expects. The stored priorities are not touched by this, since only the values used for the menu are adjusted.

Traced through the new code, 0.3 and 0.5 give fourteen candidates reduced to the usual twelve entries, with positions 4 and 6 indeterminate and nothing bold. A selection that is all 0.85 gives thirteen entries: 0.85 stands at position 10, between 0.8 and 0.9, and it alone is checked and bold. A shared 1.5 becomes the last entry instead of an index outside the array. A selection mixing -1 with 0.5 marks both "none" and 0.5.

The text of each entry matters too, because the Name is what OnClickPriority parses. For the tenths, formatting the float gives the same text as formatting the double does today, so those labels and names stay as they are. An off-step float can need more digits than the default format shows on some runtimes, so the Name uses the "R" format, which reads back to the same float, while the visible label keeps the ordinary short form. Both still use the current culture.

The longer menu is the price. Each distinct off-step value in the selection adds an entry, so an unusual selection with many such values makes a long list. I accept that, because values on the steps never add anything and the list shows only what is really there. The sitemap classes create this builder without arguments and add it to their menu builders, and that keeps working, as neither the constructor nor the signature of BuildMenu changes.

A test should pin down the single value 0.3, the mixed pair 0.3 and 0.5, a shared 0.85, a shared 1.5, and "none" mixed with a number. For each it should check the order of entries, the CheckState of every entry, and that bold appears only in the shared case. It is also worth parsing the Name of an off-step entry back to a float and comparing it with the source value, under a culture that writes a decimal comma as well.

@@ -2,10 +2,12 @@
  * Builds a context menu for choosing the priority of the selected sitemap items and writes the
  * choice back to them. Priorities run from 0.0 to 1.0 in steps of 0.1. There is also a "none" item
  * for -1 and an item that applies SiteMap.This.Priority. Each item stores its value as text in its
- * Name, which OnClickPriority parses. When all selected items share one priority, the matching
- * item is checked and shown in bold.
+ * Name, which OnClickPriority parses. Selected priorities that lie off the steps get items of their
+ * own. When all selected items share one priority, the matching item is checked and shown in bold;
+ * when they differ, the item of each priority that occurs gets the indeterminate mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BELVOVEX.NET;
@@ -18,9 +20,11 @@
 
         public override void BuildMenu(ContextMenuStrip contextMenuStrip, ListView list)
         {
-            // There are twelve slots: position 0 holds "none", and positions 1 to 11 hold 0.0 to
-            // 1.0.
-            ToolStripMenuItem[] menuItem = new ToolStripMenuItem[12];
+            List<float> selected = CollectSelectedPriorities();
+            List<float> values = CollectMenuPriorities(selected);
+
+            // Each slot shows the value at the same position: "none" first, then the priorities.
+            ToolStripMenuItem[] menuItem = new ToolStripMenuItem[values.Count];
             menuItem[0] = new ToolStripMenuItem(LangDic.GetText("cms_none"), null, OnClickPriority, "-1");
 
             contextMenuStrip.Items.Add(menuItem[0]);
@@ -28,10 +32,9 @@
 
             for (int i = 1; i < menuItem.Length; i++)
             {
-                // Position i shows (i - 1) / 10, e.g. i = 4 gives 0.3, and the same text becomes
-                // the Name that OnClickPriority parses.
-                double d = (double)(i - 1) / 10;
-                menuItem[i] = new ToolStripMenuItem(d.ToString(), null, OnClickPriority, d.ToString());
+                // OnClickPriority parses the Name, so "R" keeps every digit of an off-step value.
+                float value = values[i];
+                menuItem[i] = new ToolStripMenuItem(value.ToString(), null, OnClickPriority, value.ToString("R"));
                contextMenuStrip.Items.Add(menuItem[i]);
             }
 
@@ -52,16 +55,15 @@
             contextMenuStrip.Items.Add(strDefault, null, OnClickDefault);
 
 
-            int[] SelectedItemsIndices = CreateSelectedIndicesArray();
+            if (selected.Count > 1)
+            {
+                // The selection has no common priority, so each one that occurs is marked.
+                foreach (float pr in selected)
+                    menuItem[values.IndexOf(pr)].CheckState = CheckState.Indeterminate;
+                return;
+            }
 
-            float priority = SiteMap.This.GetItem(SelectedItemsIndices[0]).Priority;
-            for (int i = 1; i < SelectedItemsIndices.Length; ++i)
-            {
-                float pr = SiteMap.This.GetItem(SelectedItemsIndices[i]).Priority;
-                // A mismatch means the selection has no common priority, so no item gets checked.
-                if (priority != pr)
-                    return;
-            }
+            float priority = selected[0];
 
             Color col_Default = Color.FromArgb(51, 94, 168);
             if (priority == -1)
@@ -75,16 +77,48 @@
             }
             else
             {
-                // This inverts the label formula: 0.3 * 10 + 1 = 4. Convert.ToInt32 rounds, so a
-                // float slightly off 0.3 still lands on position 4.
-                menuItem[Convert.ToInt32(priority * 10d + 1d)].Checked = true;
-                menuItem[Convert.ToInt32(priority * 10d + 1d)].Font = new Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold);
+                menuItem[values.IndexOf(priority)].Checked = true;
+                menuItem[values.IndexOf(priority)].Font = new Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold);
 
                
-                menuItem[Convert.ToInt32(priority * 10d + 1d)].ForeColor = col_Default;
+                menuItem[values.IndexOf(priority)].ForeColor = col_Default;
             }
         }
         #endregion
+
+        // Returns each distinct priority of the selected items once.
+        private List<float> CollectSelectedPriorities()
+        {
+            List<float> selected = new List<float>();
+            foreach (int index in CreateSelectedIndicesArray())
+            {
+                float priority = SiteMap.This.GetItem(index).Priority;
+                // A float slightly off a step, such as 0.30001, counts as that step.
+                float step = (float)(Math.Round(priority * 10d) / 10);
+                if (Math.Abs(priority - step) < 0.001f)
+                    priority = step;
+                if (!selected.Contains(priority))
+                    selected.Add(priority);
+            }
+            return selected;
+        }
+
+        // Returns -1 for "none", then the steps 0.0 to 1.0 and the selected priorities in order.
+        private static List<float> CollectMenuPriorities(List<float> selected)
+        {
+            List<float> values = new List<float>(selected);
+            values.Remove(-1);
+            for (int i = 0; i <= 10; i++)
+            {
+                float step = (float)(i / 10d);
+                if (!values.Contains(step))
+                    values.Add(step);
+            }
+            values.Sort();
+            values.Insert(0, -1);
+            return values;
+        }
+
         private void OnClickPriority(object sender, EventArgs e)
         {
             ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
